A metadata rule needs a condition expression, a validation expression and a message, but once a MetadataRuleRef has been filled in, nothing on it says which of the three the caller left out. Reading a property to find out is no answer, because the read itself can change what the object holds.

Let code holding a rule ask which of these were never assigned, by the names used in requests, so a new rule can be refused with a precise reply. Assigning null counts as leaving out; an assigned but blank value does not. Nothing should be rejected automatically, and requests and responses stay as they are.

The three setters for ConditionExpression, Message and ValidationExpression each do a single thing: they store the incoming value in a backing field. The matching getters do more. Each one passes the field through setPropertyValue with a property id, writes the result back into the same field and returns it. So the field serves both as the record of what a caller sent and as the place where whatever setPropertyValue produces ends up.

That double use is the root of the gap. Before any read, a null field means the caller assigned nothing, or assigned null. After a read, the field holds whatever setPropertyValue returned, which is probably a value taken from the underlying rule or some placeholder. From then on, nobody can tell an omitted message from a supplied one by looking at the field, and reading through the property is exactly what disturbs it.

This matters most when a rule is created. A rule without a condition, a test or a message is not much of a rule, and a service that wants to refuse it should be able to name the missing part. I take these three as the required set because a rule cannot be evaluated or explained without them. The members' own API descriptions probably say the same, and that is worth confirming. The warning flag and the object type, by contrast, only adjust how a rule behaves.

The simplest idea is a method that checks the three backing fields for null. I reject it because its answer would depend on whether someone had already read a property. Calling the getters from the method is no better: it asks what setPropertyValue yields, not what the caller supplied, and it may reach into the underlying object as a side effect. The only moment when the caller's intent is certain is the assignment, so the setter is where it has to be recorded.

I therefore give each of the three properties a private bool that its setter updates next to the stored value. The getters assign the backing field directly and never go through the setter, so reading a property leaves the bool alone. The flag follows the latest assignment: setting a message and later setting it back to null makes it missing again, which matches what the object would then say about the caller's wishes.

I prefer plain bools to a set of names built in a field initialiser. This is a data contract type, and DataContractSerializer creates instances without running constructors or initialisers, so a collection held that way could be null when the first setter runs. A bool that has never been touched is false, which is already the right starting answer. The flags stay private and carry no DataMember attribute, so they do not become part of what is sent or received.

The comparison in the setters casts the value to object first. TrimStringProperty may well offer a conversion to string, and if it does, an ordinary comparison with null could pick string comparison and look at the text instead of the reference. The cast keeps the meaning simple: any property object counts as supplied. It also fixes the limit of the feature, because a property object with blank text is treated as supplied. Judging the text is a separate question, and I leave it to whoever validates the content.

The query itself is a method called GetMissingRequiredProperties, and it returns the missing names in a fresh list. A method rather than a property keeps it clear of anything that walks the public properties of the type. The names are the request names, such as MetadataRuleMessage, because that is what an API client recognises in an error reply; the C# name Message would mean less to someone who only sees JSON. The order is fixed, with condition first, then message, then validation, so a reply built from the list is stable.

Take a caller that creates a MetadataRuleRef and assigns only Message. Under the present lines the message field holds the value and the other two stay null, but the object has no member that reports this, and reading ConditionExpression replaces that null with whatever setPropertyValue returns. Under the new lines the method returns two names, MetadataRuleConditionExpression and MetadataRuleValidationExpression, and it returns the same two after ConditionExpression has been read.

Now take a caller that assigns all three and then sets ValidationExpression to null. Today the setter simply stores the null. With the change the store is the same, the flag for that property goes back to false, and the method returns a list holding only MetadataRuleValidationExpression. Assigning a property object again empties the list. A rule that has just been constructed with nothing assigned gives all three names.

I do not want the setters or the constructor to throw, and I do not call the new method from anywhere in this class. The same type probably also serves as a reference to an existing rule and as a partial update that changes, say, only the message. In both cases leaving out the other two is legitimate, so only the code that knows it is creating a rule can decide that a gap is an error. The remarks on the class say this, because the name alone could tempt someone to use it on updates. Before relying on the name I would also check that the base type has no member called the same.

Tests should pin down the fresh object with three names in order, each property supplied on its own, all three supplied giving an empty list, and null assigned after a value. The most important one reads every getter before asking and expects the same answer as without the reads, since that is the trap this design avoids. A round trip through the serialisers in use should confirm that members present in the payload count as supplied, absent ones count as missing, and the output gains no new member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -6,6 +7,12 @@
     /// <summary>
 	/// Defines the MetadataRule for TRIM via ServiceBase Maintainables.
 	/// </summary> 
+    /// <remarks>
+    /// A new rule needs a condition expression, a validation expression and a message.
+    /// Use <see cref="GetMissingRequiredProperties"/> to find out which of these the caller left out.
+    /// The check is never made automatically, as a reference to an existing rule, or a partial update
+    /// of one, may rightly omit them.
+    /// </remarks>
     [DataContract]
     public class MetadataRuleRef : TrimMainObjectRef
     {
@@ -30,9 +37,18 @@
                 _conditionExpression = setPropertyValue(_conditionExpression, PropertyIds.MetadataRuleConditionExpression);
                 return _conditionExpression;
             }
-            set { _conditionExpression = value; }
+            set
+            {
+                // Recorded here because the getter overwrites the backing field, after which it no
+                // longer shows what the caller supplied.
+                _conditionExpression = value;
+                _conditionExpressionSupplied = (object)value != null;
+            }
         }
         private TrimStringProperty _conditionExpression = null;
+
+        // Whether the last assignment to ConditionExpression was something other than null.
+        private bool _conditionExpressionSupplied = false;
 
         /// <summary>Gets or sets whether this is an information message.</summary>
         [DataMember(Name = "MetadataRuleIsWarning")]
@@ -62,9 +78,18 @@
                 _message = setPropertyValue(_message, PropertyIds.MetadataRuleMessage);
                 return _message;
             }
-            set { _message = value; }
+            set
+            {
+                // Recorded here because the getter overwrites the backing field, after which it no
+                // longer shows what the caller supplied.
+                _message = value;
+                _messageSupplied = (object)value != null;
+            }
         }
         private TrimStringProperty _message = null;
+
+        // Whether the last assignment to Message was something other than null.
+        private bool _messageSupplied = false;
 
         /// <summary>Gets or sets which object types this rule is to apply to.
         /// Note: maintainable object types can not be uses in a mixture.</summary>
@@ -110,13 +135,51 @@
                 _validationExpression = setPropertyValue(_validationExpression, PropertyIds.MetadataRuleValidationExpression);
                 return _validationExpression;
             }
-            set { _validationExpression = value; }
+            set
+            {
+                // Recorded here because the getter overwrites the backing field, after which it no
+                // longer shows what the caller supplied.
+                _validationExpression = value;
+                _validationExpressionSupplied = (object)value != null;
+            }
         }
         private TrimStringProperty _validationExpression = null;
+
+        // Whether the last assignment to ValidationExpression was something other than null.
+        private bool _validationExpressionSupplied = false;
 
         /// <summary>
         /// Creates a new MetadataRuleRef object.
         /// </summary>
         public MetadataRuleRef() : base() {}
+
+        /// <summary>
+        /// Lists the properties that a new rule needs but that have not been assigned on this object.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null counts as leaving the property out. A property that was assigned with blank
+        /// text counts as supplied. Reading a property does not affect the result.
+        /// </remarks>
+        /// <returns>The missing properties by the names used in requests, always in the same order.
+        /// The list is empty when all of them have been supplied.</returns>
+        public IList<string> GetMissingRequiredProperties()
+        {
+            List<string> missing = new List<string>();
+
+            if (!_conditionExpressionSupplied)
+            {
+                missing.Add("MetadataRuleConditionExpression");
+            }
+            if (!_messageSupplied)
+            {
+                missing.Add("MetadataRuleMessage");
+            }
+            if (!_validationExpressionSupplied)
+            {
+                missing.Add("MetadataRuleValidationExpression");
+            }
+
+            return missing;
+        }
     }
 }
